BoundaryStore can hold point rings that do not match the control's UTM zone and hemisphere. Changing UtmZone or UtmNs while rows are selected leaves the old rings in place until the selection changes. Switching to another zone and back is worse: a row can be treated as already being in its import zone although its coordinates were reprojected. With a usable zone and hemisphere set, the rings of the selected rows should always be in the current zone, however often it changes. Import results held in Data should keep the boundaries they were imported with.

BoundaryStore is the output of this control, and its rings are only meaningful in the control's own zone and hemisphere. Today it is rebuilt when the selection changes, and only then. The two change callbacks, OnUtmZonePropertyChanged and OnUtmNsPropertyChanged, have empty bodies, so a new zone reaches the property but not the rings. Whoever reads BoundaryStore afterwards gets coordinates from the previous zone with nothing to say so.

There is a second fault in the conversion itself, and simply calling it more often would expose it. When a result's UtmZone or UtmNS differs from the control's, the reprojected list is assigned back to boundaries.Boundaries, while UtmZone and UtmNS on that same result are left alone. From then on the result claims one zone and holds coordinates in another. The test that decides whether to reproject reads exactly those two values, so it can no longer be trusted.

Take a row imported under 14 "N" with the control moved to 15 "N". Under the present lines, selecting the row converts it to zone 15 and stores that list in the result, which still says 14. If the control goes back to 14 "N" and the row is selected again, 14 equals 14, the conversion is skipped, and zone 15 coordinates land in BoundaryStore as if they were zone 14. Under the new lines the result still holds its imported zone 14 list, so the same comparison is right and the rings come out as imported.

For that fault I keep the reprojected list in a local variable and never write it into the import result. The other candidate is to keep the write-back and also set UtmZone and UtmNS on the result. That would make the labels honest, but each change of zone would then start from already converted coordinates, and small errors could build up. Starting from the imported boundaries every time avoids that, and it leaves the objects in Data as they were read. The cost is one conversion per rebuild for rows in a foreign zone, which the present code pays as well, since the label never changes.

For the callbacks, both forward to one instance method that decides whether a rebuild makes sense. It does nothing when there is no selection, so a store with nothing behind it is not touched. It also does nothing when the zone is zero or below, or the hemisphere is empty, because there is no target to project into. That matters when the zone is reset, as Clear does: the reset should not push selected rows through SetUtm with zone -1. The selection test allows for a null SelectedData too, since a property callback could in principle fire before the constructor has finished.

Zone and hemisphere are separate properties, so moving from 14 "N" to 19 "S" means two callbacks. If the zone is set first, the store briefly holds rings for 19 "N" and is then rebuilt for 19 "S". The second rebuild again begins from the imported 14 "N" list, so the intermediate step leaves no trace in the final rings. Anything bound to BoundaryStore sees two assignments, which I accept rather than inventing a way to set both values at once.

One thing still has to be checked: SetUtm returns a list, and the present code uses that return value, so it probably builds new boundaries. If it altered the ones passed in, keeping the result in a local would not protect the import. Any reader of Data that relied on finding reprojected boundaries in a row after selecting it will now find the imported ones, which agree with the zone stated beside them.

A test should select a row imported under 14 "N", set the zone to 15 without touching the selection, and expect rings in zone 15. It should then set 14 again and expect the imported rings back, with the row's own boundaries unchanged throughout. A further case should set the zone to -1 with a row selected and expect BoundaryStore to stay as it was. The comment at the top of the file describes selection as the only trigger, so it has to mention zone and hemisphere changes as well.

@@ -4,7 +4,9 @@
  * text file is imported through BoundaryImportHelpers using the control's UTM zone and hemisphere,
  * then added to Data as a (filename, result) pair. Each selection change updates SelectedData and
  * then rebuilds BoundaryStore, reprojecting any result whose zone or hemisphere differs from the
- * control's. Clear resets the zone, data, selection and store; the constructor runs it before
+ * control's. A change of the control's zone or hemisphere rebuilds BoundaryStore for the rows that
+ * are already selected. The import results in Data keep the boundaries they were imported with.
+ * Clear resets the zone, data, selection and store; the constructor runs it before
  * setting DataContext.
  */
 using CommonLib.HelperCode.IO;
@@ -72,6 +74,10 @@
 
         public static void OnUtmZonePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is BoundaryList boundaryList)
+            {
+                boundaryList.rebuildBoundariesForUtmChange();
+            }
         }
 
         /// <summary>
@@ -92,6 +98,10 @@
 
         public static void OnUtmNsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is BoundaryList boundaryList)
+            {
+                boundaryList.rebuildBoundariesForUtmChange();
+            }
         }
 
         /// <summary>
@@ -254,16 +264,31 @@
                 {
                     var boundaries = dataStore.Item2;
                     if (boundaries == null) continue;
+                    // The converted list is not written back into the import result. Its UtmZone
+                    // and UtmNS describe the boundaries as imported, and the comparison below is
+                    // only right while the two agree.
+                    var boundariesInControlUtm = boundaries.Boundaries;
                     if (boundaries.UtmZone != UtmZone || boundaries.UtmNS != UtmNs)
                     {
-                        // The converted list is written back into the row's own import result
-                        // object held in Data, replacing the boundaries it stored.
-                        boundaries.Boundaries = MultiBoundaryHelpers.SetUtm(boundaries.Boundaries, UtmZone, UtmNs);
-                    }
-                    multiBoundaries.AddRange(boundaries.Boundaries);
+                        boundariesInControlUtm = MultiBoundaryHelpers.SetUtm(boundaries.Boundaries, UtmZone, UtmNs);
+                    }
+                    multiBoundaries.AddRange(boundariesInControlUtm);
                 }
             }
             BoundaryStore = flattenMultiBoundaries(multiBoundaries);
+        }
+
+        /// <summary>
+        /// Brings BoundaryStore into the control's new zone or hemisphere. Without a selection, or
+        /// while the zone or hemisphere is not known, BoundaryStore is left as it is.
+        /// </summary>
+        private void rebuildBoundariesForUtmChange()
+        {
+            if (SelectedData == null || SelectedData.Count == 0) return;
+            // Clear passes through here too when it resets the zone and hemisphere.
+            if (UtmZone <= 0 || string.IsNullOrEmpty(UtmNs)) return;
+
+            convertSelectedDataToBoundaries();
         }
 
         /// <summary>
